With delayed loading on, reading the Id of each team task node row creates a throwaway string just to get one number. Loading the table should not produce that garbage for ordinary Ids, while every line must give the same Id or the same failure as today.

In delayed mode, Load saves the raw line and needs only the number in front of the first tab. It gets that number by finding the tab, copying the leading text with Substring and passing the copy to int.Parse. The copy is garbage as soon as the number is known. This path runs once for every row, and its whole purpose is to do as little as possible up front, so one avoidable allocation per row is out of place there.

Postponing the Id as well would not work. Load has to leave m_Id filled because the Id is the row's key; GroupPointManager, for one, uses it as a dictionary key. Splitting the line would allocate far more. Reading the digits straight out of the saved line is enough, and int.Parse remains for anything unusual, so I don't have to re-create its rules for signs, spaces or overflow.

For a line starting with 1203 and a tab, the present code builds the string "1203" and parses it. The new code accumulates 1203 from four characters, sees the tab and returns with no string made. For a line starting with -5 and a tab, the loop stops at the first character and the old expression runs, giving -5 as before. The direct route accepts at most nine digits, so the largest value it can build is 999999999, which fits an int. A ten-digit Id goes to int.Parse, which still decides whether it overflows.

The failures hold too. A line with no tab falls through to Substring with a length of -1 and throws ArgumentOutOfRangeException. An empty first cell still reaches int.Parse and throws FormatException. The comment beside the call describes the IndexOf and Substring steps, so it has to be reworded. A test should compare Ids of one, nine and ten digits, leading zeros, a negative Id, a padded Id, an empty cell and a line without a tab.

@@ -787,10 +787,9 @@
         if(DataProvider.IsDelayLoad)
         {
             this.dataRow = dataRow;
-            // The Id is the text before the first tab: for a line starting 1203 followed by a tab,
-            // IndexOf returns 4 and Substring(0, 4) gives 1203. A line with no tab makes IndexOf
-            // return -1, and Substring then throws ArgumentOutOfRangeException.
-            m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+            // The Id is the text before the first tab: a line starting 1203 followed by a tab gives
+            // 1203. A line with no tab throws ArgumentOutOfRangeException.
+            m_Id = ParseLeadingId(dataRow);
             // Returning here leaves mIsInit false, which is what makes the first property read
             // call Init.
             return;
@@ -868,6 +867,22 @@
     {
         return Id;
     }
+
+    /// <summary>
+    /// Reads an Id of one to nine plain digits in place, without allocating; int.Parse takes the rest.
+    /// </summary>
+    private static int ParseLeadingId(string row)
+    {
+        int id = 0;
+        int i = 0;
+        while (i < row.Length && i < 9 && row[i] >= '0' && row[i] <= '9')
+        {
+            id = id * 10 + (row[i++] - '0');
+        }
+        return i > 0 && i < row.Length && row[i] == '\t'
+            ? id
+            : int.Parse(row.Substring(0, row.IndexOf('\t')));
+    }
     
     /// <summary>
     /// Parses columns 1 to 49 from the line Load saved in delayed mode. Column 0 is skipped because
